Clicking an alignment handle with several components selected gives all of them the same alignment, worked out from the primary selection alone. Any differences between the components are lost, and the only way to step a mixed selection without flattening it is to click through the components one at a time.

Holding Control when pressing the handle should step every selected component from its own current alignment, by the same rules for the clicked edge. A click without Control must keep doing exactly what it does now, including which components it changes. Control-clicking a single selected component should give the same result as a plain click.

The release handler works out one number and hands it to everybody. It reads VerticalAlignment or HorizontalAlignment from the primary selection, maps that value according to the clicked edge, and stores the result in alignment. Further down, the loop over the selection writes that same alignment to each component whose designer is a UIElementDesigner. The comment in the loop says so outright: the whole selection ends up with the same alignment.

That is a sensible default, because a click on a handle often means "make these match". It is the wrong result when the selection is deliberately mixed and the user wants each element moved one step from where it is. The code never looks at the other components' current values, so there is no gesture that does this.

A concrete case: three elements are selected with vertical alignments 1, 2 and 0, the first being the primary, and the user clicks the top edge. The present lines map the primary's 1 to 0 and write 0 to all three. With Control held, the new lines should map each value separately: 1 gives 0, 2 gives 3, and 0 gives 2. Without Control the result stays 0, 0, 0.

The bottom edge shows the same thing in the other direction. For the same three values a plain click writes 2 everywhere, since 1 maps to 2. With Control, 1 becomes 2, 2 becomes 0 and 0 becomes 3. The rules are untouched; only the value they start from differs.

To do this I need the mapping in two places: once for the primary and once inside the loop. At present it is written out inline in a switch with four cases, and the Left case repeats the Top arithmetic while Right repeats Bottom. Copying all of that into the loop would leave two tables to keep in agreement, so I move the mapping into a small static helper that takes the edge and a current value. Top and Left share one branch, Bottom and Right the other, which matches what the four cases already do.

The choice of property is duplicated as well. The first switch picks VerticalAlignment or HorizontalAlignment by edge, and the switch in the loop picks it again. A second helper that returns the property name, or null for an edge with no alignment, lets both places ask the same question and reduces the loop to one lookup. The name has to be checked for null before the first lookup, because an edge outside the four cases must still end with alignment at -1 and nothing written.

I keep that -1 convention instead of restructuring the early exit. The comment after the switch says the value stays -1 when the edge is none of the four or the property is missing, and it remains true. It also means the Control path has the same precondition as the plain one: if the primary selection lacks the property, nothing happens in either mode. I could let Control proceed without the primary, but then a modifier that only changes the starting value would also change when a click acts at all.

The other design I consider is computing an offset from the primary and applying it to everyone. The mapping is not an offset, though. From the top edge both 0 and 3 go to 2, so there is no single difference to carry over, and adding one could take a value outside the range the mapping produces. Applying the mapping per component is the only reading that fits these rules.

Next is when to look at the keyboard. Reading the modifier at release would save a field, but the user may let go of Control slightly before the mouse button, and the gesture would silently turn into the flattening one. The press is where the behavior commits to the click by setting m_pushedBehavior, so I record the Control state right beside it. I test the Control bit with a mask, so holding Shift as well does not switch it off.

The recorded state belongs to one press, so OnLoseCapture clears it together with m_pushedBehavior. Every press that sets the flag also assigns the new field afresh, so a stale value could not leak into a later click anyway, but clearing both keeps the two fields honest. In the release handler I copy the field to a local before the loop. Setting a property can run arbitrary designer code, and if that ever made capture go away mid-loop, reading the field each time could apply two modes to one selection.

For a single selected component the two modes must agree, and they do. The loop reads the component's own value before writing it, and that is the same value the primary computation used a moment earlier, so the same mapping gives the same result. The primary in a larger selection behaves the same way. Components whose designer is not a UIElementDesigner are skipped in both modes because that check sits above the code I change, and a component without the property is still passed over.

Nothing changes for code that creates the behavior. UIElementDesigner constructs it with the component's site and passes it to each AlignmentHandleGlyph, and neither the constructor nor any existing member changes shape. The one thing a user could notice unasked is that a Control-click on a mixed selection used to act like a plain click; that is the requested difference. I refer to the modifier state as System.Windows.Forms.Control.ModifierKeys in full, because a library of UI elements may well have a type called Control of its own in an enclosing namespace.

Tests should pin the mapping first: for each of the four edges, the values 0, 1, 2 and 3 must give the same results as before, since I am folding four written-out cases into two branches. For Top and Left that is 2, 0, 3, 2; for Bottom and Right it is 3, 2, 0, 0. Then a mixed selection should be clicked with and without Control, checking 0, 3, 2 against 0, 0, 0 for the example above, and a horizontal edge should be checked so the property choice is covered too.

Two things need a check by hand in a running designer. One is that a press with Control held still reaches this behavior when it lands on a handle; it probably does, as the glyph receives the press before ordinary selection handling. The other is releasing Control before the mouse button, which should still step the components individually. How undo groups the writes is a separate matter: each component is still set through its own SetValue call, as now, so I leave that alone.

@@ -4,7 +4,8 @@
  * this behavior as the capture behavior, so the matching release comes back to OnMouseUp. The
  * release reads the alignment of the primary selection and works out the next value from the edge
  * that was clicked. It then writes that value to each selected component that has a
- * UIElementDesigner and invalidates the adorners. The m_pushedBehavior flag links press, release
+ * UIElementDesigner and invalidates the adorners. If Control was held at the press, each of those
+ * components steps from its own value instead. The m_pushedBehavior flag links press, release
  * and OnLoseCapture, and the behavior is popped only while that flag is set.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// OnMouseUp ignores releases.
 		/// </summary>
 		private bool m_pushedBehavior = false;
+		/// <summary>
+		/// True when Control was held at the press that pushed this behavior. Each selected
+		/// component then steps from its own alignment instead of taking the primary's next value.
+		/// </summary>
+		private bool m_stepIndividually = false;
 
 		// Methods
 		public AlignmentBehavior(IServiceProvider serviceProvider)
@@ -51,6 +57,9 @@
 			if (glyph.SelectionRules != SelectionRules.None)
 			{
 				this.m_pushedBehavior = true;
+				// The press decides the mode, so letting go of Control before the mouse button
+				// does not change what the click does.
+				this.m_stepIndividually = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.None;
 				if (this.BehaviorService != null)
 				{
 					// PushCaptureBehavior routes the following mouse messages to this behavior
@@ -95,66 +104,14 @@
 
 						PropertyDescriptor pd = null;
 						int alignment = -1;
-						// The clicked edge and the primary selection's current value pick the new
-						// value. Top maps 1 to 0, 2 to 3 and anything else to 2; Bottom maps 1 to
-						// 2, 0 to 3 and anything else to 0. Left and Right do the same for
-						// HorizontalAlignment. For example, a value of 1 clicked on top gives 0,
-						// and a second click on top gives 2.
-						switch (glyph.SelectionRules)
-						{
-							case SelectionRules.TopSizeable:
-								pd = TypeDescriptor.GetProperties(primarySelection)["VerticalAlignment"];
-								if (pd != null)
-								{
-									alignment = (int)pd.GetValue(primarySelection);
-									if (alignment == 1)
-										alignment = 0;
-									else if (alignment == 2)
-										alignment = 3;
-									else
-										alignment = 2;
-								}
-								break;
-							case SelectionRules.BottomSizeable:
-								pd = TypeDescriptor.GetProperties(primarySelection)["VerticalAlignment"];
-								if (pd != null)
-								{
-									alignment = (int)pd.GetValue(primarySelection);
-									if (alignment == 1)
-										alignment = 2;
-									else if (alignment == 0)
-										alignment = 3;
-									else
-										alignment = 0;
-								}
-								break;
-							case SelectionRules.LeftSizeable:
-								pd = TypeDescriptor.GetProperties(primarySelection)["HorizontalAlignment"];
-								if (pd != null)
-								{
-									alignment = (int)pd.GetValue(primarySelection);
-									if (alignment == 1)
-										alignment = 0;
-									else if (alignment == 2)
-										alignment = 3;
-									else
-										alignment = 2;
-								}
-								break;
-							case SelectionRules.RightSizeable:
-								pd = TypeDescriptor.GetProperties(primarySelection)["HorizontalAlignment"];
-								if (pd != null)
-								{
-									alignment = (int)pd.GetValue(primarySelection);
-									if (alignment == 1)
-										alignment = 2;
-									else if (alignment == 0)
-										alignment = 3;
-									else
-										alignment = 0;
-								}
-								break;
-						}
+						// Copied so that losing capture while properties are set cannot switch the
+						// mode halfway through the selection.
+						bool stepIndividually = this.m_stepIndividually;
+						string propertyName = GetAlignmentPropertyName(glyph.SelectionRules);
+						if (propertyName != null)
+							pd = TypeDescriptor.GetProperties(primarySelection)[propertyName];
+						if (pd != null)
+							alignment = GetNextAlignment(glyph.SelectionRules, (int)pd.GetValue(primarySelection));
 						// The value stays -1 when the edge is none of the four cases or the
 						// property is missing, and then nothing is written.
 						if (alignment < 0)
@@ -175,23 +132,16 @@
 								UIElementDesigner designer = host.GetDesigner((IComponent)comp) as UIElementDesigner;
 								if (designer != null)
 								{
-									// Every component gets the one value computed from the primary
-									// selection, so the whole selection ends up with the same
-									// alignment.
-									switch (glyph.SelectionRules)
+									// Normally every component gets the one value computed from the
+									// primary selection, so the whole selection ends up with the
+									// same alignment. With Control each one steps from its own value.
+									pd = TypeDescriptor.GetProperties(comp)[propertyName];
+									if (pd != null)
 									{
-										case SelectionRules.TopSizeable:
-										case SelectionRules.BottomSizeable:
-											pd = TypeDescriptor.GetProperties(comp)["VerticalAlignment"];
-											if (pd != null)
-												pd.SetValue(comp, alignment);
-											break;
-										case SelectionRules.LeftSizeable:
-										case SelectionRules.RightSizeable:
-											pd = TypeDescriptor.GetProperties(comp)["HorizontalAlignment"];
-											if (pd != null)
-												pd.SetValue(comp, alignment);
-											break;
+										int newAlignment = alignment;
+										if (stepIndividually)
+											newAlignment = GetNextAlignment(glyph.SelectionRules, (int)pd.GetValue(comp));
+										pd.SetValue(comp, newAlignment);
 									}
 								}
 							}
@@ -219,11 +169,49 @@
 			if (m_pushedBehavior)
 			{
 				m_pushedBehavior = false;
+				m_stepIndividually = false;
 				if (this.BehaviorService != null)
 				{
 					BehaviorService.PopBehavior(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the property that a click on the given edge steps, or null when the
+		/// edge is none of the four single edges.
+		/// </summary>
+		private static string GetAlignmentPropertyName(SelectionRules edge)
+		{
+			switch (edge)
+			{
+				case SelectionRules.TopSizeable:
+				case SelectionRules.BottomSizeable:
+					return "VerticalAlignment";
+				case SelectionRules.LeftSizeable:
+				case SelectionRules.RightSizeable:
+					return "HorizontalAlignment";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Steps an alignment value for a click on one of the four edges. Top and Left map 1 to 0,
+		/// 2 to 3 and anything else to 2; Bottom and Right map 1 to 2, 0 to 3 and anything else
+		/// to 0. For example, a value of 1 clicked on top gives 0, and a second click gives 2.
+		/// </summary>
+		private static int GetNextAlignment(SelectionRules edge, int alignment)
+		{
+			if (edge == SelectionRules.TopSizeable || edge == SelectionRules.LeftSizeable)
+			{
+				if (alignment == 1)
+					return 0;
+				return alignment == 2 ? 3 : 2;
+			}
+			if (alignment == 1)
+				return 2;
+			return alignment == 0 ? 3 : 0;
 		}
 
 		// Properties
